The mouth of a non-character NPC only moves when its voice is louder than one fixed loudness. Softly recorded lines can play with the mouth shut, and noisy ones can hold it open. Let designers tune this per NPC, with existing NPCs behaving as they do now.

The mouth logic in Update adds the RMS of channels 0 and 1 and treats any sum under 0.05 as silence: the mouth closes and mouthOpenThreshhold goes back to .05f. That number is written straight into the code, so every NPC shares it however its lines were recorded. Resetting the threshold to 0 in PlayTopicSound does not help a quiet clip, because the silence check comes first and the comparison against the threshold is only reached from 0.05 upwards.

A public field next to mouthOpen and mouthOpenThreshhold suits this best, since those are already plain public members and the value can then be set per NPC in the inspector. I considered exposing mouthOpenThreshhold itself as the setting, but it is running state that is overwritten during playback, so a designer's value would be lost. Scaling the loudness by a gain would also work, but it changes what every reading means and is harder to reason about than a cut-off. The field, mouthClosedLevel, has to serve both as the cut-off and as the value the threshold resets to. If only the comparison changed, a pause in a quiet line would lift the threshold back to 0.05 and later soft syllables would struggle to open the mouth.

Take a clip whose first reading is 0.04. Today 0.04 is under 0.05, so the mouth stays closed. With the level at 0.02 the silence check fails, 0.04 exceeds the starting threshold of 0, and the mouth opens. The other way round, steady background noise at 0.08 opens the mouth at the start of a line today, while a level of 0.1 keeps it closed. At a level of 0 the silence check never fires, because an RMS sum cannot be negative, so any audible sound at the start of a line opens the mouth.

The default stays 0.05f, so NPCs that never set the field get the same comparison and the same reset; code that only sets characterName or calls StartTopic needs nothing new. The comments that quote 0.05 as a fixed number have to refer to the level instead, including the one in PlayTopicSound. A test should pin the default, and check that a reading of 0.04 leaves the mouth closed at 0.05 but opens it at 0.02. That probably needs a way to feed known samples, as the loudness comes from the playing audio source.

@@ -18,6 +18,11 @@
 	public bool mouthOpen = false;
 	
 	public float mouthOpenThreshhold = 0;
+	
+	// Loudness (RMS of both channels added together) below which the voice counts as silence and
+	// the mouth closes. Lower it for quietly recorded lines, raise it for lines with background
+	// noise.
+	public float mouthClosedLevel = 0.05f;
 	
 	protected float[] voiceSamples;
 	
@@ -57,14 +62,15 @@
 		
 		if(voiceAudioSource != null && voiceAudioSource.isPlaying)
 		{
-			// Hysteresis on summed RMS. Below 0.05 the mouth closes and the threshold resets to
-			// 0.05; a louder value opens the mouth and becomes the new threshold. Example: at
-			// threshold 0.2, a reading of 0.18 keeps the current state, while 0.14, which is under
-			// 0.15, closes the mouth and drops the threshold to 0.15.
+			// Hysteresis on summed RMS. Below mouthClosedLevel the mouth closes and the threshold
+			// resets to that level; a value above the threshold opens the mouth and becomes the new
+			// threshold. Example with the default level: at threshold 0.2, a reading of 0.18 keeps
+			// the current state, while 0.14, which is under 0.15, closes the mouth and drops the
+			// threshold to 0.15.
 			float rms = GetRMS(0) + GetRMS(1);
-			if (rms < 0.05f)
+			if (rms < mouthClosedLevel)
 			{
-				mouthOpenThreshhold = .05f;
+				mouthOpenThreshhold = mouthClosedLevel;
 				mouthOpen = false;
 			}
 			else if (rms > mouthOpenThreshhold)
@@ -104,7 +110,8 @@
 	
 	public float PlayTopicSound(AudioClip clip, TopicHandler handler = null)
 	{
-		// Resetting the threshold to 0 lets the first reading at or above 0.05 open the mouth.
+		// Resetting the threshold to 0 lets the first audible reading that is not below
+		// mouthClosedLevel open the mouth.
 		mouthOpenThreshhold = 0;
 		voiceAudioSource.clip = clip;
 		// Overrides the fully 3D blend set in Start, so topic lines play non-spatially.
